The recharge counter and the two dividers in the mission action queue animate with fades, pulses and a count-down that nothing can stop. If a new turn is laid out while one is still running, the old animation can switch the counter or a divider off again, or count down the new turn's number. Fast count-downs also pile up pulses that fight over size and opacity. A new turn should start clean, and only the latest pulse should play. The tween the screen gets per action must keep its length, though the fades may run independently of it.

The root of this is ownership. HideRecharge starts a fade on rechargeCg and hangs a callback on it that deactivates the counter, then lets go of the tween. MoveActionToCurrentAction does the same for both dividers and the counter, with the fades joined into the sequence it returns. SetRechargeValue builds a fresh sequence on every call and keeps no reference, and DecrementRechargeValue starts a coroutine and drops the handle. Once any of these is running, the class has no means of stopping it.

PrepareForTurn is where that hurts. It sets the special divider active when special elements exist and then activates the counter, but a fade from the previous turn knows nothing about it. Say HideRecharge runs and PrepareForTurn follows 0.05 seconds later. The counter is activated, and about 0.05 seconds after that the old callback fires and deactivates it. The turn then has no counter, and nothing in the fade itself brings it back. With the new lines the fade is killed during PrepareForTurn, its callback never fires, and the counter stays active.

The count-down has a matching fault. DecrementRoutine loops while rechargeValue is above zero and reads the field afresh on each pass. Starting from 3 the tick is 0.1 seconds. Suppose it has just shown x2, the value is reset to 0 for a new turn, and a new total of 4 is set before that tick is over. The loop wakes, sees 4 and carries on to x3, x2, x1 and x0, so the player sees no recharge although 4 is planned. Stopping the coroutine when the turn is prepared leaves x4 standing.

Pulses overlap even within one turn. A pulse lasts 0.2 seconds, 0.1 up to 1.05 and 0.1 back to 1, while the whole count-down takes about 0.3 seconds whatever the start value. From 10 the tick is 0.03 seconds, so about seven pulses are alive at once, all writing scale and alpha on the same object. The final state comes out right because the newest ends last, but the motion on the way is a tug of war. I keep one reference and kill the previous pulse before starting the next.

Killing a pulse brings its own trap: it can leave the counter at, say, 1.03. A changed value repairs that by itself, since its pulse ends at 1. An unchanged value skips the bump today, so it would leave the counter enlarged. I therefore let an unchanged value scale back to 1 when no pulse is active. When a pulse for that same value is still running, I leave it alone, because it already heads for the right alpha and for scale 1, and cutting it would lose the bump the player sees now.

The next question is which animation wins when the counter is being hidden and its number changes. If SetRechargeValue simply killed whatever was running on the counter, a count-down tick during the fade would cancel the hide and leave the counter on screen, which does not happen today. So the hide and the pulse get separate references. While the hide runs, a new value updates the text and the stored number and starts no tween. HideRecharge in turn kills the pulse, which would otherwise pull the alpha back up.

For MoveActionToCurrentAction the obvious step is to keep references to the joined fades and kill those. DOTween does not allow it: a tween nested in a sequence cannot be controlled on its own. Killing the whole returned sequence is possible, but the screen stores that tween as currentActionTween and probably waits on it or reacts to its end, so killing it from inside the queue could stall the screen's flow.

Instead I run the fades on their own and let the sequence wait for them with an interval of the same 0.1 seconds. The container move is appended behind that interval, so it starts when it does now. If nothing has to fade, the wait is zero, no interval is appended and the move starts at once, also as now. A single constant supplies both the fade time and the wait, so the two cannot drift apart.

This does have a visible consequence for whoever holds the returned tween. Pausing, completing or killing it no longer pauses, completes or kills the fades; they run out within their 0.1 seconds. I accept that, because a fade that always finishes is a safer outcome than a divider stranded half transparent, but the way the screen treats currentActionTween still has to be checked for a skip or fast-forward path.

The branching in MoveActionToCurrentAction has to survive exactly. With a recharge total of 0, a visible counter and no action processed yet, the counter fades and the container receives 2. On later calls a visible counter fades and the container receives 0. On a first call with a total above zero the counter stays and the container receives 0. I name the first condition once and use it for both the fade and the argument. The null return, when the recharge divider is already inactive and the total is above zero, stays; the sequence is now created after it, so that path no longer builds an empty one.

Repeated hides need care as well. The counter and the dividers stay active until their fade completes, so a second call inside that window passes the activeSelf checks. Today it starts another fade while the first callback still fires on time. I leave a running fade as it is, which keeps the moment of deactivation unchanged. The divider's move to CurrentActionTarget with world position kept still happens on every such call.

DecrementRechargeValue called twice currently gives two loops lowering the same number. From 3, the first shows x2 with a tick of 0.1, the second immediately shows x1 with a tick of 0.15, and the first then reaches x0 after its own tick. With the handle kept, the second call stops the first loop and counts on from x2 alone: x1 at once, x0 after 0.15 seconds. The end is the same and the pace is even.

One gap remains outside this class. The screen calls DecrementRechargeValue through a delay of 0.25 seconds, so a call still pending when a turn is prepared arrives afterwards and counts down whatever is shown then. Refusing it here would mean guessing which turn a call belongs to, so I leave it to the screen.

A play mode test should pin down the late callbacks first: hide the counter, prepare a turn before 0.1 seconds pass, wait, and check that the counter is active; likewise for the special divider when special elements exist. Next, start a count-down from 3, prepare a turn, set a total of 4 and check that the text is still x4 after half a second. A count-down from 10 should end at x0 with scale 1 and alpha 0.5, and the returned tween should have the same duration with and without this work.

@@ -29,6 +29,9 @@
     /// </summary>
     public class MissionGameplayActionQueue : MonoBehaviour
     {
+        // Length of every fade-out of the counter and the dividers.
+        private const float HideFadeTime = 0.1f;
+
         [Header("Recharge")]
         [SerializeField] private CanvasGroup rechargeCg;
         [SerializeField] private TextSetter rechargeText;
@@ -70,6 +73,15 @@
         private MissionGameplayQueuedActionElement current;
         private MissionGameplayScreen screen;
         private Tween previewTween;
+        private Tween rechargeValueTween;
+        /// <summary>
+        /// Fade-outs that end by deactivating their object. They are never nested in a sequence,
+        /// because DOTween cannot kill a nested tween and PrepareForTurn has to stop them.
+        /// </summary>
+        private Tween rechargeHideTween;
+        private Tween rechargeDivHideTween;
+        private Tween specialDivHideTween;
+        private Coroutine rechargeCountdown;
         /// <summary>
         /// Last shown recharge number, used both to decide the scale bump and as the start of the
         /// count-down.
@@ -178,6 +190,9 @@
             specialDiv.transform.parent.gameObject.SetActive(specialActionsPooler.Instances.Count > 0);
 
             // Recharge
+            // A fade-out left over from the last turn would switch the counter or a divider,
+            // including the special one shown above, off again a moment later.
+            StopQueueAnimations();
             rechargeCg.gameObject.SetActive(true);
             rechargeCg.transform.SetParent(queuedActionsParent);
             // The counter goes first and its divider right after it, so the unused slots created
@@ -361,11 +376,44 @@
 
         public void HideRecharge()
         {
-            if (rechargeCg.gameObject.activeSelf)
-            {
-                // The counter is deactivated only once its fade has finished.
-                rechargeCg.DOFade(0f, 0.1f).onComplete += () => rechargeCg.gameObject.SetActive(false);
-            }
+            if (!rechargeCg.gameObject.activeSelf || IsRunning(rechargeHideTween))
+            {
+                return;
+            }
+
+            // A pulse still under way would pull the alpha back up during the fade.
+            rechargeValueTween?.Kill();
+            rechargeHideTween = FadeOut(rechargeCg.DOFade(0f, HideFadeTime), rechargeCg.gameObject);
+        }
+
+        private void HideDivider(Image divider, ref Tween hideTween)
+        {
+            Transform root = divider.transform.parent;
+            // The divider is reparented with world position kept, so it fades out in place inside
+            // the current-action target.
+            root.SetParent(actionContainer.CurrentActionTarget, true);
+            if (!IsRunning(hideTween))
+            {
+                hideTween = FadeOut(divider.DOFade(0f, HideFadeTime), root.gameObject);
+            }
+        }
+
+        private static Tween FadeOut(Tween fade, GameObject target)
+        {
+            // The object is deactivated only once its fade has finished.
+            fade.onComplete += () => target.SetActive(false);
+            return fade;
+        }
+
+        private static bool IsRunning(Tween tween) => tween != null && tween.IsActive();
+
+        private void StopQueueAnimations()
+        {
+            StopRechargeCountdown();
+            rechargeValueTween?.Kill();
+            rechargeHideTween?.Kill();
+            rechargeDivHideTween?.Kill();
+            specialDivHideTween?.Kill();
         }
 
         private void ClearCurrentAction()
@@ -403,24 +451,50 @@
 
         /// <summary>
         /// Example: going from 3 to 2 sets the text to x2, fades to full alpha and scales up to
-        /// 1.05 then back to 1; setting the same value again skips the bump.
+        /// 1.05 then back to 1; setting the same value again skips the bump. While the counter is
+        /// being hidden only the text and the stored number change.
         /// </summary>
         private void SetRechargeValue(int value)
         {
+            bool changed = rechargeValue != value;
+            rechargeValue = value;
             rechargeText.text = string.Format("x{0}", value);
+
+            // A pulse already running for the same value ends in the right state by itself.
+            if (IsRunning(rechargeHideTween) || (!changed && IsRunning(rechargeValueTween)))
+            {
+                return;
+            }
+
+            rechargeValueTween?.Kill();
             Sequence seq = DOTween.Sequence();
             seq.Join(rechargeCg.DOFade(value > 0 ? 1f : 0.5f, 0.1f));
-            if (rechargeValue != value)
+            if (changed)
             {
                 seq.Join(rechargeCg.transform.DOScale(1.05f, 0.1f));
                 seq.Append(rechargeCg.transform.DOScale(1f, 0.1f));
             }
-            rechargeValue = value;
+            else
+            {
+                // An earlier pulse may have been stopped while the counter was enlarged.
+                seq.Join(rechargeCg.transform.DOScale(1f, 0.1f));
+            }
+            rechargeValueTween = seq;
         }
 
         public void DecrementRechargeValue()
         {
-            StartCoroutine(DecrementRoutine());
+            StopRechargeCountdown();
+            rechargeCountdown = StartCoroutine(DecrementRoutine());
+        }
+
+        private void StopRechargeCountdown()
+        {
+            if (rechargeCountdown != null)
+            {
+                StopCoroutine(rechargeCountdown);
+                rechargeCountdown = null;
+            }
         }
 
         /// <summary>
@@ -442,23 +516,19 @@
         }
 
         /// <summary>
-        /// Builds one sequence that clears dividers and hands the next action to actionContainer;
-        /// returns null when the recharge divider is already hidden but the recharge total is above
-        /// zero, so callers must check for null.
+        /// Starts the needed fade-outs and returns a sequence that waits for them, then hands the
+        /// next action to actionContainer; returns null when the recharge divider is already hidden
+        /// but the recharge total is above zero, so callers must check for null.
         /// </summary>
         public Tween MoveActionToCurrentAction()
         {
-            Sequence seq = DOTween.Sequence();
+            // Stays at zero when nothing has to fade, so the action then moves at once.
+            float fadeWait = 0f;
 
             if (rechargeDiv.transform.parent.gameObject.activeSelf)
             {
-                // The divider is reparented with world position kept, so it fades out in place
-                // inside the current-action target.
-                rechargeDiv.transform.parent.SetParent(actionContainer.CurrentActionTarget, true);
-
-                Tweener rechargeDivFade = rechargeDiv.DOFade(0f, 0.1f);
-                rechargeDivFade.onComplete += () => rechargeDiv.transform.parent.gameObject.SetActive(false);
-                seq.Join(rechargeDivFade);
+                HideDivider(rechargeDiv, ref rechargeDivHideTween);
+                fadeWait = HideFadeTime;
             }
             else if (rechargeAmount > 0)
             {
@@ -470,33 +540,33 @@
             if (unusedActionsPooler.Count + queuedActionsPooler.Count == 0
                 && specialDiv.transform.parent.gameObject.activeSelf)
             {
-                specialDiv.transform.parent.SetParent(actionContainer.CurrentActionTarget, true);
-
-                Tweener specialFade = specialDiv.DOFade(0f, 0.1f);
-                specialFade.onComplete += () => specialDiv.transform.parent.gameObject.SetActive(false);
-                seq.Join(specialFade);
+                HideDivider(specialDiv, ref specialDivHideTween);
+                fadeWait = HideFadeTime;
             }
 
             // On the first call of a turn with no recharge total the counter is faded out and the
-            // container move is given 2 instead of 0.
-            if (rechargeAmount == 0 && rechargeCg.gameObject.activeSelf && actionsProcessed == 0)
-            {
-                Tweener rechargeFade = rechargeCg.DOFade(0f, 0.1f);
-                rechargeFade.onComplete += () => rechargeCg.gameObject.SetActive(false);
-                seq.Join(rechargeFade);
-
+            // container move is given 2 instead of 0. On later calls the counter is faded out if
+            // it is still visible.
+            bool counterVisible = rechargeCg.gameObject.activeSelf;
+            bool firstWithoutRecharge = rechargeAmount == 0 && counterVisible && actionsProcessed == 0;
+            if (firstWithoutRecharge || (counterVisible && actionsProcessed > 0))
+            {
+                HideRecharge();
+                fadeWait = HideFadeTime;
+            }
+
+            Sequence seq = DOTween.Sequence();
+            if (fadeWait > 0f)
+            {
+                seq.AppendInterval(fadeWait);
+            }
+
+            if (firstWithoutRecharge)
+            {
                 seq.Append(actionContainer.DOActionToCurrentAction(0f, 2));
             }
             else
             {
-                // On later calls the counter is faded out if it is still visible.
-                if (rechargeCg.gameObject.activeSelf && actionsProcessed > 0)
-                {
-                    Tweener rechargeFade = rechargeCg.DOFade(0f, 0.1f);
-                    rechargeFade.onComplete += () => rechargeCg.gameObject.SetActive(false);
-                    seq.Join(rechargeFade);
-                }
-
                 seq.Append(actionContainer.DOActionToCurrentAction(0f, 0));
             }
 
